`Parse` in the e-wap publish result spells its logic out by hand, which makes it hard to see which return codes count as success. There are two branches whose bodies are identical: one for "0"/"00" and one for "1". The same `ContainsKey`-then-`ToString` expression is also written out twice. Anyone adding or checking a success code has to read both branches and make sure they still match.

The accepted codes should be stated once, in one place, and the key reads should not be copied. The behaviour must not change:
- the same codes lead to `ExtendParse`
- missing keys still give empty strings
- exceptions still end in `false`

Today `Parse` reads `returnCode` and `returnMsg` with the same inline pattern. Each checks `ContainsKey`, then indexes and calls `ToString`, and falls back to `string.Empty` when the key is absent. It then decides success with a chain of string comparisons: `this.ReturnCode == "0" || this.ReturnCode == "00"` in the `if`, and `this.ReturnCode == "1"` in an `else if`. Both branches do the same thing, `ret = ExtendParse(jsonObject);`.

The split into two branches carries no meaning; it only looks as if "1" might be handled differently. The set of accepted codes is the one piece of knowledge that matters here, and it is spread across three literals in two conditions.

I want the accepted codes in a single static array held next to the other fields. The decision then becomes one membership test with one call to `ExtendParse`. I could merge the conditions into a single three-way `||` expression, but that keeps the list buried inside the condition. It also still reads like ad hoc logic rather than a declared set of success codes. A static readonly array of "0", "00" and "1" names the concept, and `Array.IndexOf` from `System`, which the file already imports, tests membership. A `HashSet` would be overkill for three entries and would need a new import.

The two key reads get the same treatment: a small private static helper that takes the object and a key. It returns the `ToString` of the value when the key exists and `string.Empty` when it does not. The helper has to keep the current failure mode exactly. If a key is present but its value is null, `ToString` throws. That exception must still reach `Parse`'s own catch block, be written to the console, and leave `ret` false.

The helper therefore does no catching of its own. It also runs in the same order as the inline reads: `ReturnCode` is assigned before `returnMsg` is read. So a failure on `returnMsg` still leaves the new `ReturnCode` in place, as the catch-block comment describes. I leave `ExtendParse` alone. Its reads index without a `ContainsKey` check and rely on its empty catch for the partial-update behaviour its comment documents. Routing it through the helper would turn a missing key into an empty string instead of leaving later properties untouched, which is a behaviour change.

Edge cases for the membership test:
- The `==` operator on strings is ordinal and case-sensitive, and `Array.IndexOf` on a string array uses `Equals`, which is also ordinal. Codes like "01" or "0 " are rejected under both versions.
- If `ToString` ever returned null, the old comparisons would all be false. `Array.IndexOf` with a null value finds no match and returns -1, so the result stays false there too.
- Whether `ExtendParse` runs for a given code depends only on membership, and `ExtendParse` always returns true. So the value of `ret` for every input is unchanged.

For an object with `returnCode` "1", `returnMsg` "ok" and all four extended keys, the present code fails the first condition and takes the `else if`. It calls `ExtendParse` and returns true with `ActionTitle`, `ActionTime`, `TemplateType` and `ShortURL` filled in. Under the new lines, `Array.IndexOf` finds "1" at index 2, the single branch calls `ExtendParse`, and the result is the same: true with the same four values.

For an object with only `returnCode` "2", both versions set `ReturnCode` to "2" and `ReturnMsg` to "", skip `ExtendParse` and return false.

The comments inside `Parse` stay accurate. The missing-key note describes what the helper does, and the example about "00", "1" and "2" still holds. The method's summary listing "0", "00" and "1" matches the array's contents. A test should pin down several things:
- Each of the three codes returns true and fills the extended properties.
- A near miss such as "01" returns false.
- A missing `returnCode` yields `ReturnCode` "" and false.
- A present but null `returnMsg` yields false while keeping the freshly read `ReturnCode`.

@@ -16,6 +16,11 @@
 
         private String m_ReturnCode = null;
         private String m_ReturnMsg = null;
+
+        /// <summary>
+        /// 视为成功并继续扩充解析的返回结果代码。
+        /// </summary>
+        private static readonly string[] s_SuccessCodes = { "0", "00", "1" };
 
         #endregion
 
@@ -58,16 +63,12 @@
                 if (jsonObject == null) return ret;
                 // A missing key yields an empty string rather than null, so an object with no
                 // returnCode ends with ReturnCode "" and a false result.
-                this.ReturnCode = jsonObject.ContainsKey("returnCode") ? jsonObject["returnCode"].ToString() : string.Empty;
-                this.ReturnMsg = jsonObject.ContainsKey("returnMsg") ? jsonObject["returnMsg"].ToString() : string.Empty;
+                this.ReturnCode = ReadString(jsonObject, "returnCode");
+                this.ReturnMsg = ReadString(jsonObject, "returnMsg");
 
                 // Example: "00" or "1" both lead to ExtendParse and a true result. "2" leaves ret
                 // false, but ReturnCode and ReturnMsg have already been set and keep those values.
-                if (this.ReturnCode == "0" || this.ReturnCode == "00")
-                {
-                    ret = ExtendParse(jsonObject);
-                }
-                else if (this.ReturnCode == "1")
+                if (Array.IndexOf(s_SuccessCodes, this.ReturnCode) >= 0)
                 {
                     ret = ExtendParse(jsonObject);
                 }
@@ -150,6 +151,18 @@
         #region 保护方法
 
         /// <summary>
+        /// 读取指定键的字符串值；键不存在时返回空字符串。
+        /// </summary>
+        /// <remarks>
+        /// A key that is present with a null value throws here, and the caller's catch block
+        /// handles it.
+        /// </remarks>
+        private static string ReadString(JSONObject jsonObject, string key)
+        {
+            return jsonObject.ContainsKey(key) ? jsonObject[key].ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// 扩充解析
         /// </summary>
         public bool ExtendParse(JSONObject jsonObject)
